When a health check runs with only the duplicate or orphan rules switched on, the zwximc phase still announces "Checking for invalid values" and goes through every row, although none of the checks in that scan is allowed to report anything. On a large change request table this is wasted time and a misleading progress message. The scan, with its message and its start and end times, should happen only when an enabled rule has a column to look at. Row checks should not consult the rules again for each row. Findings, wording, severity and order must stay as they are.

The row scan of zwximc is fed by three lists of columns. Two of them take the enabled rules into account when they are built, as the comment above the third admits: allFields ignores rules and leaves each switch branch to test its own rule for every row. So allFields only records which of six columns exist, and a normal zwximc table has them.

The guard in front of the scan asks whether any of the three lists holds something. Because allFields fills up from column presence alone, that guard is in practice always true when the table is present. The comment on the guard says as much: a table with any of the six columns is scanned even if every rule tested inside the loop is off. That is a description of a weakness, not of something anyone wants.

Take a run where only the Duplicates rule is on and the table has all six columns. Today the size and date lists are empty, allFields.Count is 6, the guard passes, "Checking for invalid values" is logged and the timing entry starts. Then each row visits six fields, asks DoCheckRule six times, is told no six times, and moves on. With 200,000 rows that is 1,200,000 rule questions with a known answer, plus the cost of fetching the rows. With the rule decided at list-building time all three counts are 0, and the whole block, message and timing included, is passed over.

The cause is therefore where the rule is asked, not the guard. The guard's form is right; it just gets a list that says more than it should. I move the CharacterSet test to the point where id, datecreated, datemodified and state are added, and the Code test to the point where zh_chrqflg and zh_chrnflg are added. A column that gets into the list is then one that an enabled rule really wants checked, and counting the list is a truthful answer to whether there is work.

The alternative would be to leave the list alone and add DoCheckRule calls for CharacterSet and Code to the guard. That would skip the useless scan, but it would state the rules in two places, once in the guard and once per branch, and a column added later under another rule would need both. It would also still ask the rule for every field of every row when the scan does run. Gating the additions fixes both with one statement per column, in the same two-part condition form the rule-aware lists already appear to use.

The name allFields stops being honest once the list depends on rules, so I call it requiredAndCodeFields, which says what the two groups are. It is a local variable, so nothing outside the method can depend on it. I keep one list and not two, because the order of additions is the order in which a row's findings are reported, and one list keeps that order visibly intact: the four required columns first, then the two code columns.

With the rule tests gone from the switch, every branch loses one level of nesting and has to be rewritten anyway. The four required-value branches each carry the same pair of calls, a warning when isNotHold is true and an error otherwise, differing only in the column name inside the message. I put that pair in one private method that takes the reader, the column name, isNotHold and the first-title flag. What remains in a branch is only its definition of empty, which is the part that actually differs from column to column.

Those definitions must survive exactly. For id, null is always empty and zero is empty only when IsPreMigrationHealthCheck is false. For the two dates, null or VariantBlankDate is empty, and since both branches hold the identical test I let them share one case. For state, null or zero is empty. The message is built from fieldInfo.Value, which is the same literal the case label matches, so datecreated still gives "Field 'zwximc.datecreated' value is empty but should have a value".

As a check on severity, take a row with CharacterSet on, id 7, state 2 and a null datecreated. At present isNotHold is true and LogTableWarning gets the datecreated text. Under the new lines the same row reaches the shared branch, finds the null, and the helper chooses LogTableWarning with the same text, the same "id" and "Unique ID" arguments and the same flag value. With state 1 both versions go to LogTableError. The caller still sets batchTitleIsFirstError to false after a finding, so the title flag moves on as before.

The code branches keep their accepted values and their difference over the empty string: zh_chrqflg warns about it, zh_chrnflg accepts it. A zh_chrqflg of "Z" with Code on yields the unrecognized code warning before and after. With Code off it yields nothing in either case, now because the column never enters the list and not because a branch declines it. Null codes are still skipped.

The interplay with unreadable numbers also holds. A column named in fieldNamesUnableToCheckSize is still passed over, and per the existing comment only id can be in both lists. If Size is on and CharacterSet is off, the scan still runs for the size check, while the new list has no id in it, so there is no empty-value check to skip. If CharacterSet is on and Size is off, the scan runs for the required columns alone.

There is one assumption underneath: that DoCheckRule gives the same answer throughout a run. It takes only a rule type, so it is probably a lookup in the settings chosen for the check, but that still has to be confirmed. If something could switch a rule on or off halfway through the table, the present lines would notice and the new ones would not. I regard that as no loss, since a table half checked under a rule would be a confusing result anyway.

A visible consequence is that a run without any applicable scan rule no longer has the "DHC.Table.zwximc,Summary,Invalid values" timing or the progress message. Anyone comparing timings between runs will find it absent where it used to show a scan that could find nothing. The method is called without arguments from the routine that validates all the tables, and its signature does not change, so that call is unaffected. The phase end is still logged in every case.

Tests should pin both sides. With only Duplicates or only Orphans enabled, a table holding bad codes and empty dates should give no invalid-values message, no such timing and no findings from the scan. With only Code enabled, the bad code should be reported and the empty date should not; with only CharacterSet, the reverse. One row with several faults under both rules should report them in column order, and the pair of state 2 against state 1 should hold the warning and error split in place. I also correct the comments that describe the old arrangement, including the one at the top of the file.

@@ -4,8 +4,9 @@
  * unrecognised codes; a grouped query for repeated id values; and a left-join query for rows whose
  * zh_batchid has no matching id in zwximb. Column names are read once, and the scan's column
  * ordinals are taken from their positions in that list. Each check runs only when DoCheckRule
- * allows its rule type and the column it needs is present. Cancellation is tested before each
- * scanned row and before the duplicate and orphan passes.
+ * allows its rule type and the column it needs is present. For the scan this is settled before
+ * the first row is read, and the scan is left out when no column remains for it to check.
+ * Cancellation is tested before each scanned row and before the duplicate and orphan passes.
  */
 using Pegasus.Opera3SE.DatabaseHealthChecker.ExtensionMethods;
 
@@ -66,44 +67,51 @@
 					fieldsOfTypeDateTime.Add(new System.Collections.Generic.KeyValuePair<int, string>(currentTableFields.GetArrayIndex("sq_crdate"), "sq_crdate"));
 				}
 
-				// Unlike the two lists above, this one ignores rules. Each switch branch in the
-				// scan tests its own rule for every row instead.
-				System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>> allFields = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>>();
-				if (System.Linq.Enumerable.Contains(currentTableFields, "id"))
-				{
-					allFields.Add(new System.Collections.Generic.KeyValuePair<int, string>(currentTableFields.GetArrayIndex("id"), "id"));
-				}
-
-				if (System.Linq.Enumerable.Contains(currentTableFields, "datecreated"))
-				{
-					allFields.Add(new System.Collections.Generic.KeyValuePair<int, string>(currentTableFields.GetArrayIndex("datecreated"), "datecreated"));
-				}
-
-				if (System.Linq.Enumerable.Contains(currentTableFields, "datemodified"))
-				{
-					allFields.Add(new System.Collections.Generic.KeyValuePair<int, string>(currentTableFields.GetArrayIndex("datemodified"), "datemodified"));
-				}
-
-				if (System.Linq.Enumerable.Contains(currentTableFields, "state"))
-				{
-					allFields.Add(new System.Collections.Generic.KeyValuePair<int, string>(currentTableFields.GetArrayIndex("state"), "state"));
-				}
-
-				if (System.Linq.Enumerable.Contains(currentTableFields, "zh_chrqflg"))
-				{
-					allFields.Add(new System.Collections.Generic.KeyValuePair<int, string>(currentTableFields.GetArrayIndex("zh_chrqflg"), "zh_chrqflg"));
-				}
-
-				if (System.Linq.Enumerable.Contains(currentTableFields, "zh_chrnflg"))
-				{
-					allFields.Add(new System.Collections.Generic.KeyValuePair<int, string>(currentTableFields.GetArrayIndex("zh_chrnflg"), "zh_chrnflg"));
-				}
-
-				// Because allFields ignores rules, a table with any of its six columns is scanned
-				// even if every rule tested inside the loop is off.
+				// Required columns are added under the CharacterSet rule and code columns under the
+				// Code rule, so the scan does not test either rule again. Findings for a row are
+				// reported in the order in which the columns are added here.
+				System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>> requiredAndCodeFields = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>>();
+				if ((DoCheckRule(DatabaseHealthCheckerInterfaces.HealthCheckerRuleTypes.CharacterSet))
+				&& System.Linq.Enumerable.Contains(currentTableFields, "id"))
+				{
+					requiredAndCodeFields.Add(new System.Collections.Generic.KeyValuePair<int, string>(currentTableFields.GetArrayIndex("id"), "id"));
+				}
+
+				if ((DoCheckRule(DatabaseHealthCheckerInterfaces.HealthCheckerRuleTypes.CharacterSet))
+				&& System.Linq.Enumerable.Contains(currentTableFields, "datecreated"))
+				{
+					requiredAndCodeFields.Add(new System.Collections.Generic.KeyValuePair<int, string>(currentTableFields.GetArrayIndex("datecreated"), "datecreated"));
+				}
+
+				if ((DoCheckRule(DatabaseHealthCheckerInterfaces.HealthCheckerRuleTypes.CharacterSet))
+				&& System.Linq.Enumerable.Contains(currentTableFields, "datemodified"))
+				{
+					requiredAndCodeFields.Add(new System.Collections.Generic.KeyValuePair<int, string>(currentTableFields.GetArrayIndex("datemodified"), "datemodified"));
+				}
+
+				if ((DoCheckRule(DatabaseHealthCheckerInterfaces.HealthCheckerRuleTypes.CharacterSet))
+				&& System.Linq.Enumerable.Contains(currentTableFields, "state"))
+				{
+					requiredAndCodeFields.Add(new System.Collections.Generic.KeyValuePair<int, string>(currentTableFields.GetArrayIndex("state"), "state"));
+				}
+
+				if ((DoCheckRule(DatabaseHealthCheckerInterfaces.HealthCheckerRuleTypes.Code))
+				&& System.Linq.Enumerable.Contains(currentTableFields, "zh_chrqflg"))
+				{
+					requiredAndCodeFields.Add(new System.Collections.Generic.KeyValuePair<int, string>(currentTableFields.GetArrayIndex("zh_chrqflg"), "zh_chrqflg"));
+				}
+
+				if ((DoCheckRule(DatabaseHealthCheckerInterfaces.HealthCheckerRuleTypes.Code))
+				&& System.Linq.Enumerable.Contains(currentTableFields, "zh_chrnflg"))
+				{
+					requiredAndCodeFields.Add(new System.Collections.Generic.KeyValuePair<int, string>(currentTableFields.GetArrayIndex("zh_chrnflg"), "zh_chrnflg"));
+				}
+
+				// Each list holds only columns that an enabled rule wants checked, so the table is
+				// not scanned, and no message or time is logged, when all three are empty.
 				if (((sizeCheckNumericFields.Count > 0)
 				|| (fieldsOfTypeDateTime.Count > 0))
-				|| (allFields.Count > 0))
+				|| (requiredAndCodeFields.Count > 0))
 				{
 					Pegasus.Opera3SE.DatabaseHealthChecker.Feedback.HealthCheckerFeedback.LogPhaseMessage("Checking for invalid values");
 					Pegasus.Opera3SE.DatabaseHealthChecker.Feedback.HealthCheckerFeedback.LogStartTime("DHC.Table.zwximc,Summary,Invalid values");
@@ -197,9 +205,9 @@
 							// case the empty-value findings below are logged as warnings instead
 							// of errors.
 							bool isNotHold = System.Linq.Enumerable.Contains(currentTableFields, "state") && readerValidateTable_zwximc["state"].ToString() == "2";
-							foreach (System.Collections.Generic.KeyValuePair<int, string> fieldInfo in allFields)
+							foreach (System.Collections.Generic.KeyValuePair<int, string> fieldInfo in requiredAndCodeFields)
 							{
-								// Of the columns in allFields, only id can also be in
+								// Of the columns in requiredAndCodeFields, only id can also be in
 								// sizeCheckNumericFields, so only its emptiness check is skipped
 								// after an unreadable value.
 								if (!fieldNamesUnableToCheckSize.Contains(fieldInfo.Value))
@@ -207,133 +215,72 @@
 									switch (fieldInfo.Value)
 									{
 										case "id":
-											// Runs under the CharacterSet rule. Null always counts
-											// as empty, while zero counts as empty only outside a
-											// pre-migration health check.
-											if (DoCheckRule(DatabaseHealthCheckerInterfaces.HealthCheckerRuleTypes.CharacterSet))
+											// Null always counts as empty, while zero counts as
+											// empty only outside a pre-migration health check.
+											if (readerValidateTable_zwximc.IsDBNull(fieldInfo.Key) || (readerValidateTable_zwximc.GetInt32Safe(fieldInfo.Key) == 0 && !IsPreMigrationHealthCheck))
 											{
-												if (readerValidateTable_zwximc.IsDBNull(fieldInfo.Key) || (readerValidateTable_zwximc.GetInt32Safe(fieldInfo.Key) == 0 && !IsPreMigrationHealthCheck))
+												LogEmptyRequiredField_zwximc(readerValidateTable_zwximc, fieldInfo.Value, isNotHold, batchTitleIsFirstError);
+												batchTitleIsFirstError = false;
+											}
+
+											break;
+										case "datecreated":
+										case "datemodified":
+											// A value equal to VariantBlankDate is treated as empty
+											// in the same way as a null.
+											if (readerValidateTable_zwximc.IsDBNull(fieldInfo.Key) || readerValidateTable_zwximc.GetDateTime(fieldInfo.Key) == VariantBlankDate)
+											{
+												LogEmptyRequiredField_zwximc(readerValidateTable_zwximc, fieldInfo.Value, isNotHold, batchTitleIsFirstError);
+												batchTitleIsFirstError = false;
+											}
+
+											break;
+										case "state":
+											// Null or zero counts as empty. Either one also makes
+											// isNotHold false, so an empty state is always logged
+											// as an error.
+											if (readerValidateTable_zwximc.IsDBNull(fieldInfo.Key) || readerValidateTable_zwximc.GetInt16Safe(fieldInfo.Key) == 0)
+											{
+												LogEmptyRequiredField_zwximc(readerValidateTable_zwximc, fieldInfo.Value, isNotHold, batchTitleIsFirstError);
+												batchTitleIsFirstError = false;
+											}
+
+											break;
+										case "zh_chrqflg":
+											// Null codes are not checked. An empty string is not
+											// among the accepted codes, so it draws a warning here.
+											if (!readerValidateTable_zwximc.IsDBNull(fieldInfo.Key))
+											{
+												string codeValue = readerValidateTable_zwximc.GetStringSafe(fieldInfo.Key);
+												if (((((codeValue != "F")
+												&& (codeValue != "R"))
+												&& (codeValue != "U"))
+												&& (codeValue != "J"))
+												&& (codeValue != "A"))
 												{
-													if (isNotHold)
-													{
-														Pegasus.Opera3SE.DatabaseHealthChecker.Feedback.HealthCheckerFeedback.LogTableWarning("zwximc", readerValidateTable_zwximc, "Field 'zwximc.id' value is empty but should have a value", "id", "Unique ID", batchTitleIsFirstError);
-													}
-													else
-													{
-														Pegasus.Opera3SE.DatabaseHealthChecker.Feedback.HealthCheckerFeedback.LogTableError("zwximc", readerValidateTable_zwximc, "Field 'zwximc.id' value is empty but should have a value", "id", "Unique ID", batchTitleIsFirstError);
-													}
-
+													Pegasus.Opera3SE.DatabaseHealthChecker.Feedback.HealthCheckerFeedback.LogTableWarning("zwximc", readerValidateTable_zwximc, "Unrecognized code '" + codeValue.ToKeyDisplayText() + "' in field 'zwximc." + fieldInfo.Value + "'. Recognized codes are 'A, F, J, R, U'", "id", "Unique ID", batchTitleIsFirstError);
 													batchTitleIsFirstError = false;
 												}
 											}
 
 											break;
-										case "datecreated":
-											if (DoCheckRule(DatabaseHealthCheckerInterfaces.HealthCheckerRuleTypes.CharacterSet))
+										case "zh_chrnflg":
+											// Unlike zh_chrqflg, an empty string is accepted here,
+											// while null is again skipped.
+											if (!readerValidateTable_zwximc.IsDBNull(fieldInfo.Key))
 											{
-												// A value equal to VariantBlankDate is treated as
-												// empty in the same way as a null.
-												if (readerValidateTable_zwximc.IsDBNull(fieldInfo.Key) || readerValidateTable_zwximc.GetDateTime(fieldInfo.Key) == VariantBlankDate)
+												string codeValue = readerValidateTable_zwximc.GetStringSafe(fieldInfo.Key);
+												if ((((((((codeValue != "D")
+												&& (codeValue != "I"))
+												&& (codeValue != "J"))
+												&& (codeValue != "L"))
+												&& (codeValue != "N"))
+												&& (codeValue != "X"))
+												&& (codeValue != "A"))
+												&& (codeValue != ""))
 												{
-													if (isNotHold)
-													{
-														Pegasus.Opera3SE.DatabaseHealthChecker.Feedback.HealthCheckerFeedback.LogTableWarning("zwximc", readerValidateTable_zwximc, "Field 'zwximc.datecreated' value is empty but should have a value", "id", "Unique ID", batchTitleIsFirstError);
-													}
-													else
-													{
-														Pegasus.Opera3SE.DatabaseHealthChecker.Feedback.HealthCheckerFeedback.LogTableError("zwximc", readerValidateTable_zwximc, "Field 'zwximc.datecreated' value is empty but should have a value", "id", "Unique ID", batchTitleIsFirstError);
-													}
-
+													Pegasus.Opera3SE.DatabaseHealthChecker.Feedback.HealthCheckerFeedback.LogTableWarning("zwximc", readerValidateTable_zwximc, "Unrecognized code '" + codeValue.ToKeyDisplayText() + "' in field 'zwximc." + fieldInfo.Value + "'. Recognized codes are '[Empty], A, D, I, J, L, N, X'", "id", "Unique ID", batchTitleIsFirstError);
 													batchTitleIsFirstError = false;
-												}
-											}
-
-											break;
-										case "datemodified":
-											if (DoCheckRule(DatabaseHealthCheckerInterfaces.HealthCheckerRuleTypes.CharacterSet))
-											{
-												// Same test as datecreated: null or VariantBlankDate
-												// counts as empty.
-												if (readerValidateTable_zwximc.IsDBNull(fieldInfo.Key) || readerValidateTable_zwximc.GetDateTime(fieldInfo.Key) == VariantBlankDate)
-												{
-													if (isNotHold)
-													{
-														Pegasus.Opera3SE.DatabaseHealthChecker.Feedback.HealthCheckerFeedback.LogTableWarning("zwximc", readerValidateTable_zwximc, "Field 'zwximc.datemodified' value is empty but should have a value", "id", "Unique ID", batchTitleIsFirstError);
-													}
-													else
-													{
-														Pegasus.Opera3SE.DatabaseHealthChecker.Feedback.HealthCheckerFeedback.LogTableError("zwximc", readerValidateTable_zwximc, "Field 'zwximc.datemodified' value is empty but should have a value", "id", "Unique ID", batchTitleIsFirstError);
-													}
-
-													batchTitleIsFirstError = false;
-												}
-											}
-
-											break;
-										case "state":
-											if (DoCheckRule(DatabaseHealthCheckerInterfaces.HealthCheckerRuleTypes.CharacterSet))
-											{
-												// Null or zero counts as empty. A null state also
-												// makes isNotHold false, so that case is always
-												// logged as an error.
-												if (readerValidateTable_zwximc.IsDBNull(fieldInfo.Key) || readerValidateTable_zwximc.GetInt16Safe(fieldInfo.Key) == 0)
-												{
-													if (isNotHold)
-													{
-														Pegasus.Opera3SE.DatabaseHealthChecker.Feedback.HealthCheckerFeedback.LogTableWarning("zwximc", readerValidateTable_zwximc, "Field 'zwximc.state' value is empty but should have a value", "id", "Unique ID", batchTitleIsFirstError);
-													}
-													else
-													{
-														Pegasus.Opera3SE.DatabaseHealthChecker.Feedback.HealthCheckerFeedback.LogTableError("zwximc", readerValidateTable_zwximc, "Field 'zwximc.state' value is empty but should have a value", "id", "Unique ID", batchTitleIsFirstError);
-													}
-
-													batchTitleIsFirstError = false;
-												}
-											}
-
-											break;
-										case "zh_chrqflg":
-											if (DoCheckRule(DatabaseHealthCheckerInterfaces.HealthCheckerRuleTypes.Code))
-											{
-												// Null codes are not checked. An empty string is not
-												// among the accepted codes, so it draws a warning
-												// here.
-												if (!readerValidateTable_zwximc.IsDBNull(fieldInfo.Key))
-												{
-													string codeValue = readerValidateTable_zwximc.GetStringSafe(fieldInfo.Key);
-													if (((((codeValue != "F")
-													&& (codeValue != "R"))
-													&& (codeValue != "U"))
-													&& (codeValue != "J"))
-													&& (codeValue != "A"))
-													{
-														Pegasus.Opera3SE.DatabaseHealthChecker.Feedback.HealthCheckerFeedback.LogTableWarning("zwximc", readerValidateTable_zwximc, "Unrecognized code '" + codeValue.ToKeyDisplayText() + "' in field 'zwximc." + fieldInfo.Value + "'. Recognized codes are 'A, F, J, R, U'", "id", "Unique ID", batchTitleIsFirstError);
-														batchTitleIsFirstError = false;
-													}
-												}
-											}
-
-											break;
-										case "zh_chrnflg":
-											if (DoCheckRule(DatabaseHealthCheckerInterfaces.HealthCheckerRuleTypes.Code))
-											{
-												// Unlike zh_chrqflg, an empty string is accepted
-												// here, while null is again skipped.
-												if (!readerValidateTable_zwximc.IsDBNull(fieldInfo.Key))
-												{
-													string codeValue = readerValidateTable_zwximc.GetStringSafe(fieldInfo.Key);
-													if ((((((((codeValue != "D")
-													&& (codeValue != "I"))
-													&& (codeValue != "J"))
-													&& (codeValue != "L"))
-													&& (codeValue != "N"))
-													&& (codeValue != "X"))
-													&& (codeValue != "A"))
-													&& (codeValue != ""))
-													{
-														Pegasus.Opera3SE.DatabaseHealthChecker.Feedback.HealthCheckerFeedback.LogTableWarning("zwximc", readerValidateTable_zwximc, "Unrecognized code '" + codeValue.ToKeyDisplayText() + "' in field 'zwximc." + fieldInfo.Value + "'. Recognized codes are '[Empty], A, D, I, J, L, N, X'", "id", "Unique ID", batchTitleIsFirstError);
-														batchTitleIsFirstError = false;
-													}
 												}
 											}
 
@@ -438,5 +385,22 @@
 			// The phase is closed whether or not the table existed or the process was cancelled.
 			Pegasus.Opera3SE.DatabaseHealthChecker.Feedback.HealthCheckerFeedback.LogPhaseEnd();
 		}
+
+		/// <summary>
+		/// Reports a required zwximc column that is empty in the reader's current row, as a warning
+		/// when isNotHold is true and as an error otherwise.
+		/// </summary>
+		private void LogEmptyRequiredField_zwximc(System.Data.SqlClient.SqlDataReader reader, string fieldName, bool isNotHold, bool batchTitleIsFirstError)
+		{
+			string message = "Field 'zwximc." + fieldName + "' value is empty but should have a value";
+			if (isNotHold)
+			{
+				Pegasus.Opera3SE.DatabaseHealthChecker.Feedback.HealthCheckerFeedback.LogTableWarning("zwximc", reader, message, "id", "Unique ID", batchTitleIsFirstError);
+			}
+			else
+			{
+				Pegasus.Opera3SE.DatabaseHealthChecker.Feedback.HealthCheckerFeedback.LogTableError("zwximc", reader, message, "id", "Unique ID", batchTitleIsFirstError);
+			}
+		}
 	}
 }
